The invoke queue can only be ended by throwing work away: Stop discards every call that has not run yet, and the worker is a background thread, so a program that exits loses them too. Add a way to end the queue that first runs the calls already waiting, blocks the caller up to a time limit in milliseconds (or without limit), and reports whether they all ran. Calls left over at the limit are dropped, and later calls are ignored until the next Start. Waiting from the worker thread itself must be refused. Stop and Dispose keep dropping calls.

The class comment states the present contract plainly: Stop drops the calls not yet run, ends the thread after the running one, and makes later calls be ignored until the next Start. The code does just that. Stop sets stopped, clears the list and pulses, and the worker leaves as soon as it sees stopped. Dispose only calls Stop, so it discards waiting work in the same way.

That suits a queue whose work goes stale, such as the render queue a screen disposes of. It suits less well a queue that carries work with an effect, such as the panel removals and device attach and detach handlers that the panel manager queues. Start creates the thread with IsBackground set to true, so the process does not wait for it either. A caller who wants the work done before leaving has nothing to wait on, and would have to queue a last call of its own that signals an event.

I add a method, Finish, which takes a limit in milliseconds and returns a bool. I do not change what Stop or Dispose do, because callers may rely on both returning at once and on nothing further being started. An overload of Stop is the obvious alternative, but two methods of one name where one drops the work and the other runs it would be easy to confuse at the call site. A separate name says which ending is meant.

The smallest way to let the worker drain the list is to look again at its exit test. At present it returns on stopped, whatever the list holds. If it returns on an empty list instead, stopped by itself no longer discards anything. The wait loop above ends only when there is a call or when stopped is set, so an empty list at that point means the queue is ending. Stop still clears the list under the same lock, so after Stop the worker finds it empty and leaves as before. Finish sets stopped and leaves the list alone. No second mode flag is needed, and later calls are ignored through the stopped state that already exists.

An empty list is not the same as finished work, though. The worker removes a call under the lock and runs it after releasing the lock, so the last call is out of the list while it still runs. I therefore keep a running flag, set when a call is taken and reset when the worker returns to the lock. Finish waits while a call is running or the list is not empty. Waiting for the thread to end would be less exact: with a limit of 0 on an idle queue it would report failure merely because the thread has not yet woken up to leave.

Take one call running and three waiting, each needing about 100 milliseconds. With Stop, the running one completes and the three are gone. With Finish(1000), all four complete, and the caller gets true after roughly 400 milliseconds. With Finish(250), the third call is running when the limit passes and the fourth is still in the list. The fourth is dropped, the caller gets false, and the third runs to its end on the worker, since a running call is never aborted.

The limit has to cover the whole wait, not each wake-up. Monitor.Wait can return for several reasons, so I measure from the beginning with a Stopwatch and pass only the remaining time each time round. Timeout.Infinite waits without limit, as elsewhere in System.Threading, and anything below it is rejected with ArgumentOutOfRangeException. When the remaining time reaches zero with work still outstanding, Finish calls Stop. The lock is reentrant, so this is safe, and it keeps the dropping of calls in one place.

The result has to be honest when another thread interferes. If someone calls Stop while Finish waits, the list is emptied and the queue soon goes idle, which looks exactly like success. I let Stop add the number of calls it discards to a dropped count, and Finish compares the count with the value it had on entry. Two threads finishing with different limits are covered as well: if the shorter one drops calls, the longer one returns false.

Start during a wait is the other interference. It sets stopped back to false, the remaining calls stay in the list and the queue carries on. The waiting Finish must not sit there while new work keeps arriving, nor drop that work at its limit. So Start pulses all waiters, the loop in Finish ends because stopped is no longer set, and the result is false if anything is still outstanding. The extra pulse is harmless to an idle worker, which checks its condition again and goes back to waiting.

Sharing one monitor between the worker and a finishing caller raises the question whether the single Pulse after queuing a call can wake the wrong thread. It cannot. Finish waits only while stopped is set, and Start, which alone clears it, releases every such waiter in the same lock. By the time a call can be queued again, only the worker can be in the wait set. I keep Pulse and write the rule down beside it, because it now depends on what Start does. On its way out the worker uses PulseAll, which is what tells Finish that the last call is done.

Calling Finish from a queued call can never succeed, since it would wait for itself. With an infinite limit it would hang forever. I compare the current thread with the worker and throw InvalidOperationException before any state changes, so the queue is left as it was. A related hazard cannot be detected here: if a queued call needs the thread that is blocked in Finish, for example to update a window, neither gets on until the limit passes. This is a reason for callers on such a thread to give a finite limit.

A call that a queued call adds while the queue is finishing is ignored like any other late call. Accepting it would let work that renews itself keep the queue alive without end, and the current rule for a stopped queue already says that later calls are ignored. The method comment says so, because a caller might otherwise expect follow-up work to be included. A queue that was never started has nothing waiting, so Finish returns true at once and leaves the queue stopped until Start.

Tests should hold the first call on an event so that the order is certain. They should pin down that waiting calls run in order and Finish returns true, that a short limit returns false and the calls behind the held one never run, and that Stop from another thread makes a waiting Finish return false. They should also cover Start after Finish accepting calls again, Finish(0) on an idle queue returning true, and the exception when it is called from a queued call. One test should confirm that Stop still drops waiting calls, since the worker's exit test is what changes beneath it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using Weltezo.General.ExceptionHandling;
@@ -8,9 +9,10 @@
 {
     /// <summary>
     /// Runs queued delegate calls one at a time, first in first out, on a worker thread of its
-    /// own. The thread starts with Start or with the first call queued; Stop drops the calls not
-    /// yet run, ends the thread after the running one, and makes later calls be ignored until the
-    /// next Start. An exception thrown by a call is raised through UnhandledException.
+    /// own. The thread starts with Start or with the first call queued. Stop drops the calls not
+    /// yet run and ends the thread after the running one; Finish lets the waiting calls run first,
+    /// within a time limit. Both make later calls be ignored until the next Start. An exception
+    /// thrown by a call is raised through UnhandledException.
     /// </summary>
     public class InvokeQueue : IDisposable
     {
@@ -24,6 +26,10 @@
         private readonly List<Call> calls = new List<Call>();
         private Thread thread;
         private bool stopped;
+        // True from taking a call out of the list until it has returned.
+        private bool running;
+        // Number of calls thrown away by Stop so far.
+        private int dropped;
 
         public event UnhandledExceptionEventHandler UnhandledException;
 
@@ -32,6 +38,8 @@
             lock (calls)
             {
                 stopped = false;
+                // A Finish still waiting has to learn that the queue goes on.
+                Monitor.PulseAll(calls);
                 if (thread == null)
                 {
                     thread = new Thread(Run) { IsBackground = true, Name = "InvokeQueue" };
@@ -45,9 +53,61 @@
             lock (calls)
             {
                 stopped = true;
+                dropped += calls.Count;
                 calls.Clear();
                 Monitor.PulseAll(calls);
             }
+        }
+
+        /// <summary>
+        /// Ends the queue like Stop, but runs the calls already waiting first and blocks until the
+        /// last of them has returned. Calls queued meanwhile, also by the running calls, are
+        /// ignored. Calls still waiting when the time is up are dropped; the running one goes on.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The longest time to wait, or Timeout.Infinite to wait without limit.
+        /// </param>
+        /// <returns>
+        /// True if all calls have run; false if the time was up, or if Stop or Start was called
+        /// on another thread before they had.
+        /// </returns>
+        public bool Finish(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            lock (calls)
+            {
+                if (Thread.CurrentThread == thread)
+                    throw new InvalidOperationException("Finish cannot be called from the thread that runs the calls.");
+
+                int droppedBefore = dropped;
+                stopped = true;
+                Monitor.PulseAll(calls);
+
+                Stopwatch watch = Stopwatch.StartNew();
+                while (stopped && IsBusy)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                        remaining = (int)Math.Max(0, millisecondsTimeout - watch.ElapsedMilliseconds);
+
+                    if (remaining == 0)
+                    {
+                        Stop();
+                        return false;
+                    }
+                    Monitor.Wait(calls, remaining);
+                }
+
+                return !IsBusy && dropped == droppedBefore;
+            }
+        }
+
+        // To be read inside the lock only.
+        private bool IsBusy
+        {
+            get { return running || calls.Count > 0; }
         }
 
         public void Dispose()
@@ -84,6 +144,8 @@
 
                 if (thread == null)
                     Start();
+                // Only the worker can be waiting now: Finish waits only while stopped is set,
+                // and Start wakes it when clearing that.
                 Monitor.Pulse(calls);
             }
         }
@@ -95,17 +157,21 @@
                 Call call;
                 lock (calls)
                 {
+                    running = false;
                     while (calls.Count == 0 && !stopped)
                         Monitor.Wait(calls);
 
-                    if (stopped)
+                    // Stop has emptied the list; after Finish the waiting calls are run first.
+                    if (calls.Count == 0)
                     {
                         thread = null;
+                        Monitor.PulseAll(calls);
                         return;
                     }
 
                     call = calls[0];
                     calls.RemoveAt(0);
+                    running = true;
                 }
 
                 try
